Clicking in the test driver is done two different ways. Clicking a field handles menu items and buttons, while confirming a file dialog casts the form's accept button to a concrete Button on its own. Both should go through one path that accepts any button-like control.

Today `Click` fetches a field by reflection and branches on its type. A `ToolStripItem` gets `PerformClick`, and anything else is cast to `Button` and clicked. `ChooseFile` does not use that logic. Its dialog answer casts `d.AcceptButton` to `Button` and calls `PerformClick` directly. So the "press this thing" knowledge lives in two places. Both places also hard-code `Button`, even though `AcceptButton` is typed as `IButtonControl` and that interface already carries `PerformClick`. A dialog whose accept button is some other `IButtonControl`, or a form field holding one, makes either place throw `InvalidCastException` for no good reason.

I want one private helper that takes the control object and presses it. It treats a `ToolStripItem` as before and otherwise casts to `IButtonControl`. `Click` becomes a one-liner that feeds the fetched field to it, and `ChooseFile` hands it `d.AcceptButton`. I could instead have `ChooseFile` call `Click` on the dialog with a field name. The accept button is a property, not a field, though, and `Get` only reads fields, so a helper on the object itself is the honest shared piece. Casting to `IButtonControl` rather than keeping `Button` is what lets the accept button go through without a cast of its own.

For existing uses nothing changes. A `ToolStripMenuItem` field still goes to `ToolStripItem.PerformClick`. A `Button` field now goes through `IButtonControl.PerformClick`, which `Button` implements with the same click. A file dialog whose `AcceptButton` is a `Button` is confirmed exactly as now. The only visible difference is that a non-`Button` `IButtonControl` is now clicked instead of raising `InvalidCastException`. An object that is neither kind still fails with an invalid cast. A null field still fails with a `NullReferenceException` when the cast null is called.

A test worth pinning is a menu item click and a button click through `Click`, plus `ChooseFile` confirming a file dialog. Together these show both branches of the shared helper still fire.

@@ -27,11 +27,19 @@
 
         public static void Click(object owner, string field)
         {
-            object control = Get<object>(owner, field);
-            if (control is ToolStripItem)
-                ((ToolStripItem)control).PerformClick();
+            Press(Get<object>(owner, field));
+        }
+
+        /// <summary>
+        /// Clicks a menu or toolbar item, or any button control, such as a form's AcceptButton.
+        /// </summary>
+        static void Press(object control)
+        {
+            ToolStripItem item = control as ToolStripItem;
+            if (item != null)
+                item.PerformClick();
             else
-                ((Button)control).PerformClick();
+                ((IButtonControl)control).PerformClick();
         }
 
         public static void Type(object owner, string field, string text)
@@ -97,7 +105,7 @@
         {
             dialog.InitialDirectory = Path.GetDirectoryName(path);
             dialog.FileName = Path.GetFileName(path);
-            OnDialog(d => ((Button)d.AcceptButton).PerformClick());
+            OnDialog(d => Press(d.AcceptButton));
         }
     }
 }
